The token editor judges entries badly. A field holding only spaces counts as filled in, so OK becomes available. A token pasted with a trailing line break slips past the duplicate check and is accepted with the break in it. A token that is already taken is only reported after OK is clicked, without saying which entry has it.

Whitespace around user name, workstation and token should never count, and should be gone once OK is accepted. The user name list should follow the same rule. The header should warn whenever the current token is taken, naming the holder when known.

The dialog applies its rules in separate spots that don't agree on what an entry is. The OK button is driven by String.IsNullOrEmpty on UserName, Workstation and Token, once when the observers are set up and again in ObserveValue. The duplicate rule runs only in OnBeforeOKClick, and it compares raw strings apart from upper-casing them. Neither place takes account of whitespace, which is exactly what people bring along when they copy a token from a web page or a mail.

The emptiness test is the simplest failure. With a workstation of two spaces, String.IsNullOrEmpty returns false, so OK is enabled provided the other two entries have content. Under the new rule the value is trimmed first, nothing remains, and OK stays disabled. A value such as "ws1" behaves as it does today.

The duplicate test fails less visibly. Say another entry holds "abc" for user ops on ws1, and the user pastes "ABC" followed by a line break. The present comparison sets "ABC" against "ABC" plus the break, finds them different, and OnBeforeOKClick returns true with the break still in the model. With both sides trimmed before upper-casing they are equal, so the refusal fires just as it does for a cleanly typed "ABC".

I want a single definition of what an entry amounts to, so I add TrimEntry, which also turns null into an empty string, and HasEntry on top of it. The OK state, the duplicate search, the user name list and the final store all go through these. The alternative is to switch to IsNullOrWhiteSpace in the two button expressions, but that only fixes the first symptom and still lets the pasted line break through to the saved record.

Trimming while the user types is tempting but wrong. The token field probably pushes each keystroke into the model, so rewriting the value there would fight the cursor and swallow a space typed in the middle of a name. I trim for judging at any time, and write the trimmed values back only when OnBeforeOKClick is about to return true. If the token is refused as a duplicate, the fields keep what the user typed.

The write-back goes through SetValueForKey with the same three key names the observers use. That is the way a bound control writes to the model, so any bound control should follow the change, and the observers fire as usual and reach the same verdict. I skip the write when trimming changes nothing, so a clean record doesn't get pointless change notifications. Whether all three keys accept writes this way still has to be confirmed against PMProTokenModel, though an editor for them probably depends on it.

The early warning belongs in the header. Its text is already set from HeaderTitle, and MsgResources already has the sentence for a token in use, so I need no new control and no new translated string. RefreshTokenNotice shows that sentence while the token is taken and puts HeaderTitle back as soon as it isn't. I leave HeaderTitle itself alone, so the normal title is always there to return to.

To name the holder, the search has to return the matching entry and not just a yes or no. I split the loop out as FindTokenHolder and keep IsAuthTokenAlreadyUsed as the question that OnBeforeOKClick asks. In the example above the header shows the existing sentence followed by "(ops - ws1)". If the holder has a blank user name or workstation, that part is left out, and if both are blank the sentence stands alone. The error message on OK keeps its present wording.

When there is no token list, the check still goes to PMProManager.IsAuthTokenAlreadyInSettings, now with the trimmed token. It answers only true or false, so the header shows the plain sentence. If settings hold an older token saved with stray whitespace, the trimmed one may not match it. How that method compares has to be checked, but its rule lives there and not in this dialog.

That call now happens on every change of the token as well as on OK. I limit the cost by refreshing the notice only when the key is Token, so typing a workstation or a user name never triggers a lookup. The settings are probably held in memory, which makes one lookup per keystroke acceptable, but that is worth confirming. A delay timer would reduce calls further, yet in a modal dialog it brings run loop questions I don't want for such a small gain.

I considered disabling OK while the token is taken and decided against it. The button today answers one question, whether everything is filled in, and a click on a duplicate explains the refusal. The header notice makes that click unnecessary in most cases, while OnBeforeOKClick stays the one place that refuses. The notice is also evaluated once when the dialog opens, so a record that OK would refuse unchanged says so from the start.

The null case needs care because the search now runs far more often. The present comparison calls ToUpper directly on model.Token, which throws if another entry has no token. That could happen on OK before; with a live check it could happen on any keystroke. TrimEntry turns such a token into an empty string, and since a blank search never gets as far as the loop, an entry without a token can't be reported as a match. The reference comparison that excludes the edited entry stays as it is.

RefreshUsernames follows the same rule. At present "bob" and "bob " are two items, and a null or blank name becomes an item of its own. After trimming, the first two become one and blank names are dropped. List order and case-sensitive matching remain, so "Bob" and "bob" both still appear.

Tests should pin down that a whitespace-only value in each of the three entries keeps OK disabled, and that "ABC" plus a line break is refused against "abc". They should also check that " k9 " is "k9" in the model after acceptance but untouched after a refusal. For the header, I would check that the notice names the holder, goes away when the token becomes free, and gives way to the token-only prompt where that is the title. An entry with a null token in the list, and an edited entry that is itself in the list, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Edits one token record in a dialog, with the OK button enabled only while its user name,
- * workstation and token are all non-empty. The constructor wraps the given tokens and current
- * token in models and gathers distinct user names for the list. AwakeFromNib binds the password
- * field to Token and observes three keys; ObserveValue uses them to re-evaluate the OK button, and
- * Release removes them. Before OK is accepted, the token is checked case-insensitively against the
- * other tokens, or against settings when no token list was given.
+ * workstation and token all hold more than whitespace. The constructor wraps the given tokens and
+ * current token in models and gathers distinct user names for the list. AwakeFromNib binds the
+ * password field to Token and observes three keys; ObserveValue uses them to re-evaluate the OK
+ * button and the header notice about a token already in use, and Release removes them. The token is
+ * checked case-insensitively, without surrounding whitespace, against the other tokens, or against
+ * settings when no token list was given. The same check runs again before OK is accepted, and the
+ * accepted entries are stored trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,18 +115,26 @@
 			PmProToken.AddObserver(this,"Token", NSKeyValueObservingOptions.New, IntPtr.Zero);
 			PmProToken.AddObserver(this,"Workstation", NSKeyValueObservingOptions.New, IntPtr.Zero);
 			PmProToken.AddObserver(this,"UserName", NSKeyValueObservingOptions.New, IntPtr.Zero);
-			// Sets the starting state here because the observers report only later changes, not
-			// the current values.
-			DialogHost.OKButton.Enabled = !String.IsNullOrEmpty(PmProToken.UserName) && !String.IsNullOrEmpty(PmProToken.Workstation) && !String.IsNullOrEmpty(PmProToken.Token);
+			// Sets the starting state of the button and the header here because the observers
+			// report only later changes, not the current values.
+			RefreshOKButton();
+			RefreshTokenNotice();
 		}
 
 	    public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
 	    {
-	        // Only these three keys on the edited model drive the OK button; every other
-	        // notification goes to the base class.
+	        // Only these three keys on the edited model drive the OK button and the header
+	        // notice; every other notification goes to the base class.
 	        if ((keyPath == "Token" || keyPath == "Workstation" || keyPath == "UserName") && ofObject == PmProToken)
 	        {
-	            DialogHost.OKButton.Enabled = !String.IsNullOrEmpty(PmProToken.UserName) && !String.IsNullOrEmpty(PmProToken.Workstation) && !String.IsNullOrEmpty(PmProToken.Token);
+	            RefreshOKButton();
+
+	            // The other two keys cannot change whether the token is taken, so they do not
+	            // repeat the search.
+	            if (keyPath == "Token")
+	            {
+	                RefreshTokenNotice();
+	            }
 	        }
 	        else
 	        {
@@ -139,8 +149,9 @@
 				return false;
 			}
 
-			// For example, if another entry holds "abc" and the user types "ABC", the error is
-			// shown and the dialog stays open.
+			// For example, if another entry holds "abc" and the user types "ABC" or pastes it
+			// with a trailing line break, the error is shown and the dialog stays open with the
+			// entries as typed.
 			if(IsAuthTokenAlreadyUsed(PmProToken.Token))
 			{
     			Kernel.UIService.ShowErrorMessage(MsgResources.ThisAuthorizationTokenIsAlreadyUsed);
@@ -148,8 +159,78 @@
                 return false;					
 			}
 
+			// Trimmed only now, so that nothing is rewritten under the user while typing.
+			StoreTrimmedEntry("UserName", PmProToken.UserName);
+			StoreTrimmedEntry("Workstation", PmProToken.Workstation);
+			StoreTrimmedEntry("Token", PmProToken.Token);
+
 			return true;
 		}
+
+		/// <summary>
+		/// Enables OK only while each of the three entries holds more than whitespace.
+		/// </summary>
+		void RefreshOKButton()
+		{
+			DialogHost.OKButton.Enabled = HasEntry(PmProToken.UserName) && HasEntry(PmProToken.Workstation) && HasEntry(PmProToken.Token);
+		}
+
+		/// <summary>
+		/// Shows in the header that the current token is taken, or puts the normal title back when
+		/// it is not. OK stays as it is; OnBeforeOKClick does the refusing.
+		/// </summary>
+		void RefreshTokenNotice()
+		{
+			if (!IsAuthTokenAlreadyUsed(PmProToken.Token))
+			{
+				headerView.Title = HeaderTitle;
+				return;
+			}
+
+			var notice = MsgResources.ThisAuthorizationTokenIsAlreadyUsed;
+			var holder = DescribeTokenHolder(PmProToken.Token);
+
+			headerView.Title = HasEntry(holder) ? $"{notice} ({holder})" : notice;
+		}
+
+		/// <summary>
+		/// Names the entry holding the token, for example "bob - ws1". Blank parts are left out, and
+		/// the result is empty when the holder is not in the token list.
+		/// </summary>
+		string DescribeTokenHolder(string authorizationToken)
+		{
+			var holder = FindTokenHolder(authorizationToken);
+
+			if (holder == null)
+			{
+				return string.Empty;
+			}
+
+			var parts = new[] { TrimEntry(holder.UserName), TrimEntry(holder.Workstation) };
+
+			return string.Join(" - ", parts.Where(p => HasEntry(p)));
+		}
+
+		/// <summary>
+		/// Writes the value back to the edited model without its surrounding whitespace. Goes
+		/// through the key, as a bound control does, and does nothing for a clean value.
+		/// </summary>
+		void StoreTrimmedEntry(string key, string value)
+		{
+			var trimmed = TrimEntry(value);
+
+			if (value != null && value != trimmed)
+			{
+				PmProToken.SetValueForKey(new NSString(trimmed), new NSString(key));
+			}
+		}
+
+		static bool HasEntry(string value) => TrimEntry(value).Length > 0;
+
+		/// <summary>
+		/// The part of an entry that counts: no surrounding whitespace, and empty for null.
+		/// </summary>
+		static string TrimEntry(string value) => value?.Trim() ?? string.Empty;
 
 	    public override bool Release()
 	    {
@@ -169,7 +250,10 @@
 		
 		bool IsAuthTokenAlreadyUsed(string authorizationToken)
 		{
-			// An empty token never counts as a duplicate.
+			// Pasted tokens often carry spaces or a line break that are not part of them.
+			authorizationToken = TrimEntry(authorizationToken);
+
+			// A token that is empty once trimmed never counts as a duplicate.
 			if (string.IsNullOrEmpty(authorizationToken))
 			{
 				return false;
@@ -181,6 +265,22 @@
 				return PMProManager.IsAuthTokenAlreadyInSettings(authorizationToken);
 			}
 			
+			return FindTokenHolder(authorizationToken) != null;
+		}
+
+		/// <summary>
+		/// Returns the first other entry in the token list that holds the token, or null when there
+		/// is none, when the token is blank or when no list was given.
+		/// </summary>
+		PMProTokenModel FindTokenHolder(string authorizationToken)
+		{
+			var token = TrimEntry(authorizationToken).ToUpper();
+
+			if (token.Length == 0 || _pmProTokenModels == null)
+			{
+				return null;
+			}
+
 			foreach (var model in _pmProTokenModels)
 			{
 				// Compares the wrapped tokens by reference so the entry being edited does not
@@ -190,18 +290,20 @@
 					continue;
 				}
 				
-				// Upper-casing both sides makes the match case-insensitive.
-				if (model.Token.ToUpper() == authorizationToken.ToUpper())
+				// Upper-casing both sides makes the match case-insensitive. An entry without a
+				// token trims to an empty string, which never matches here.
+				if (TrimEntry(model.Token).ToUpper() == token)
 				{
-					return true;
+					return model;
 				}
 			}
 
-			return false;
-		}
-
-		/// <summary>
-		/// Builds the list of distinct user names in list order, skipping null models. Matching is
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the list of distinct user names in list order, skipping null models and blank
+		/// names. Surrounding whitespace is dropped, so "bob" and "bob " yield one item. Matching is
 		/// case-sensitive, so "Bob" and "bob" both stay, while "a", "b", "a" yields "a", "b".
 		/// </summary>
 		void RefreshUsernames()
@@ -214,9 +316,11 @@
 				{
 					if (pmProToken != null)
 					{
-						if (!users.Contains(pmProToken.UserName))
+						var userName = TrimEntry(pmProToken.UserName);
+
+						if (HasEntry(userName) && !users.Contains(userName))
 						{
-							users.Add(pmProToken.UserName);
+							users.Add(userName);
 						}
 					}
 				}
